The cherry's lock handling breaks down when the lock changes quickly. Each lock or unlock starts another fade without stopping the one already running, so two fades can fight over the cherry. An unlock followed shortly by a lock can leave the cherry visible and lit but with trigger colliders, so the player falls through it. Repeating a lock change for a state the cherry is already in still runs a full fade. A cherry set to start on is visible but unlit and not solid. The latest lock change should always decide the cherry's final state, and the starting state should be honoured.

The class reacts to its glowstone lock through `OnLock` and `OnUnlock`, and each of them does nothing but `StartCoroutine(ToggleLight(...))`. `ToggleLight` waits a second, makes every collider solid, sets the `UndergroundLight` range to 6 or 0, and then lerps each renderer's alpha for about a second. Only when the target is off does it make the colliders triggers again at the end. Nothing records that a fade is already running, and nothing stops it. Two lock changes less than one second apart therefore produce two coroutines that write the same materials, colliders and light range at the same time.

Here is a concrete case. The cherry is on. An unlock arrives at t=0 and a lock at t=0.5. The unlock coroutine wakes at 1.0, sets the range to 0 and begins fading toward alpha 0. The lock coroutine wakes at 1.5, sets the range to 6 and fades from whatever alpha it reads back toward 1. At 2.0 the unlock coroutine finishes, writes alpha 0 and turns every collider into a trigger. At about 2.5 the lock coroutine finishes and writes alpha 1. It never touches the colliders again, because it only does that when turning off. The end result is a cherry that is fully visible and lit, even though nothing can stand on it. Between 1.5 and 2.0 the alpha also jumps back and forth each frame, depending on which coroutine runs last.

A smaller problem exists even without overlap. If the lock reports a state the cherry already has, for example an unlock on a cherry that is already off, `ToggleLight(false)` still runs. For one second the invisible cherry gets solid colliders, and only at the end of the fade does it go back to triggers. With the current lines a player can bump into a cherry they cannot see.

The `isOn` field is also only half honoured. `Start` skips the alpha reset when `isOn` is true, but it sets the light range to 0 and turns every collider into a trigger no matter what. A cherry set to start on is visible but dark and not solid. Nothing ever writes `isOn` afterwards either, so the field says nothing about the cherry's state once the lock has been used.

I want the cherry to hold one piece of state and a single fade that can be replaced. `isOn` becomes the target state, and it is updated the moment a lock change is accepted rather than when the fade ends. A private `Coroutine` field keeps the running fade. `OnLock` and `OnUnlock` both go through a new private `SetOn(bool)`. If `isOn` already equals the request it returns at once. That covers the repeated unlock, and also a second lock that arrives while a fade-in is still going. Otherwise it stops the stored coroutine, if there is one, sets `isOn`, and stores the new coroutine. At its very end `ToggleLight` sets the field back to null so it does not keep a finished routine around.

I considered keeping both coroutines and having each one check a generation counter before writing, but that spreads the check across every loop and still lets the older one run its wait. `StopCoroutine` on the stored handle is the natural tool here, since the class already starts these coroutines itself and nothing else drives them. Stopping the old fade does not lose progress. `ToggleLight` already reads its start colours from the current material colour, so the new fade picks up from whatever alpha the cancelled one left. I only sharpen that comment to say the earlier fade has been cancelled.

With the same timeline under the new lines, the unlock at t=0 sets `isOn` false and starts a fade that is still in its one-second wait when the lock arrives at 0.5. `SetOn(true)` stops it before it has touched anything, sets `isOn` true and starts a new fade. At 1.5 the colliders become solid and the range is set to 6. The fade runs from alpha 1 to alpha 1, and the cherry ends visible, lit and solid. If the lock instead comes at 1.5, in the middle of the fade-out, the cancelled fade leaves the alpha near one half, the range at 0 and the colliders solid. The new fade waits its second, raises the range to 6 and lerps that half alpha back to 1. The colliders never go back to triggers, which is correct for an on cherry.

For the starting state I pull the snap-to-state logic out of `Start` into a helper, `ApplyStateImmediate(bool)`. It sets the alpha of every renderer not tagged `UndergroundMask` to 1 or 0, sets the light range to the on range or 0 and calls `ChangeLightImmediate`, and makes the colliders triggers only when off. `Start` calls it with `isOn` before registering with the lock. For an off cherry this is exactly what `Start` does today: alpha 0, range 0, triggers. For an on cherry the result changes from visible, range 0 and triggers to alpha 1, range 6 and solid colliders. That is the state a fade-in would leave it in. Setting alpha to 1 rather than leaving the material's own alpha keeps the on state the same however the cherry got there.

The range 6 now appears in two places, so I name it with a private constant. I make it an int, so the conditional `on ? OnLightRange : 0` assigns to `lightRange` the same way the literals do today, whether that field is an int or a float. The if/else in `ToggleLight` that picks 6 or 0 shrinks to the same conditional. I leave the one-second delay, the one-second fade and the collider timing inside `ToggleLight` alone. Those define how a single toggle looks, and the comment about colliders being solid for the whole fade stays true.

There are a few edge cases. If `RegisterLockable` reports the current lock state right away, probably by calling `OnLock` or `OnUnlock`, a matching report is now a no-op and a differing one fades as before. The call still comes after `ApplyStateImmediate`, so the renderers and colliders are in place before any fade starts. If the object is deactivated mid-fade, Unity drops the coroutine and `fadeRoutine` keeps a stale handle. Passing that to `StopCoroutine` later is harmless, and the `isOn` guard still reflects the last accepted request. The `UndergroundMask` renderers are still skipped everywhere, both in the helper and in the fade loops. The local `Color c` and the foreach `Collider c` in the helper sit in sibling scopes, as they did in `Start`, so they do not clash.

Callers see three changes. A lock or unlock that repeats the current state no longer triggers a fade. A rapid opposite change replaces the pending or running fade instead of running alongside it. `isOn` now follows the lock, and when it is true at start it means lit and solid. The method signatures of `OnLock` and `OnUnlock` stay as the `IGlowstoneLockable` interface expects.

A play-mode test should cover the unlock-then-lock case. Unlock an on cherry, lock it half a second later, wait three seconds, and check that every non-mask renderer has alpha 1, every collider has `isTrigger` false and the light range is 6. It should cover the mirror case too, lock-then-unlock on an off cherry, ending at alpha 0 with trigger colliders. A further check is that unlocking an already off cherry never makes a collider solid in the following two seconds. Finally, a cherry with `isOn` true in the inspector should report range 6 and solid colliders after `Start`.

@@ -11,8 +11,13 @@
     public bool isOn;
     public GlowstoneLock glowstoneLock;
 
+    // Light range the cherry's UndergroundLight is given while the cherry is on.
+    private const int OnLightRange = 6;
+
     private Renderer[] cherryRenderers;
     private Collider[] cherryCollider;
+    // The fade currently running, if any, so a newer lock change can cancel it.
+    private Coroutine fadeRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -20,44 +25,71 @@
         cherryRenderers = GetComponentsInChildren<Renderer>();
         cherryCollider = GetComponentsInChildren<Collider>();
 
-        if (!isOn)
-        {
-            for (int i = 0; i < cherryRenderers.Length; i++)
-            {
-                // Renderers tagged UndergroundMask keep their alpha, which UndergroundLight
-                // controls.
-                if (cherryRenderers[i].tag == "UndergroundMask")
-                {
-                    continue;
-                }
-
-                Color c = cherryRenderers[i].material.color;
-                c.a = 0;
-                cherryRenderers[i].material.color = c;
-            }
-        }
-
-        GetComponentInChildren<UndergroundLight>().lightRange = 0;
-        // Applies the zero range at once rather than letting Update animate it.
-        GetComponentInChildren<UndergroundLight>().ChangeLightImmediate();
-
-        foreach (Collider c in cherryCollider)
-        {
-            // Colliders start as triggers, so nothing can stand on a hidden cherry.
-            c.isTrigger = true;
-        }
+        // Shows the cherry in the state it is configured with, without fading.
+        ApplyStateImmediate(isOn);
 
         glowstoneLock.RegisterLockable(this);
     }
 
+    /// <summary>
+    /// Puts the cherry straight into its on or off state: alpha, light range and colliders.
+    /// </summary>
+    void ApplyStateImmediate(bool on)
+    {
+        for (int i = 0; i < cherryRenderers.Length; i++)
+        {
+            // Renderers tagged UndergroundMask keep their alpha, which UndergroundLight
+            // controls.
+            if (cherryRenderers[i].tag == "UndergroundMask")
+            {
+                continue;
+            }
+
+            Color c = cherryRenderers[i].material.color;
+            c.a = on ? 1 : 0;
+            cherryRenderers[i].material.color = c;
+        }
+
+        UndergroundLight cherryLight = GetComponentInChildren<UndergroundLight>();
+        cherryLight.lightRange = on ? OnLightRange : 0;
+        // Applies the range at once rather than letting Update animate it.
+        cherryLight.ChangeLightImmediate();
+
+        foreach (Collider c in cherryCollider)
+        {
+            // An off cherry has trigger colliders, so nothing can stand on a hidden cherry.
+            c.isTrigger = !on;
+        }
+    }
+
     public void OnLock(SnapOnGlowstone.GlowstoneType type)
     {
-        StartCoroutine(ToggleLight(true));
+        SetOn(true);
     }
 
     public void OnUnlock(SnapOnGlowstone.GlowstoneType type)
     {
-        StartCoroutine(ToggleLight(false));
+        SetOn(false);
+    }
+
+    /// <summary>
+    /// Starts a fade towards the requested state, cancelling any fade still running so the latest
+    /// lock change always wins. Does nothing if the cherry is already in or heading to that state.
+    /// </summary>
+    void SetOn(bool turnOn)
+    {
+        if (isOn == turnOn)
+        {
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        isOn = turnOn;
+        fadeRoutine = StartCoroutine(ToggleLight(turnOn));
     }
 
     IEnumerator ToggleLight(bool turnOn)
@@ -72,22 +104,15 @@
         }
 
 
-        if (turnOn)
-        {
-            GetComponentInChildren<UndergroundLight>().lightRange = 6;
-        }
-        else
-        {
-            GetComponentInChildren<UndergroundLight>().lightRange = 0;
-        }
+        GetComponentInChildren<UndergroundLight>().lightRange = turnOn ? OnLightRange : 0;
 
         Color[] startColors = new Color[cherryRenderers.Length];
         Color[] endColors = new Color[cherryRenderers.Length];
 
         for (int i = 0; i < cherryRenderers.Length; i++)
         {
-            // Starting from the current colour lets a new toggle begin from wherever an earlier
-            // fade left off.
+            // Starting from the current colour lets a new toggle begin from wherever an earlier,
+            // cancelled fade left off.
             startColors[i] = cherryRenderers[i].material.color;
             endColors[i] = startColors[i];
             endColors[i].a = 0;
@@ -131,5 +156,7 @@
                 c.isTrigger = true;
             }
         }
+
+        fadeRoutine = null;
     }
 }
